Changing a member's checked state always runs OnCheckedCallback. That gets in the way of bulk updates such as select-all, clearing a batch or restoring an earlier selection. In those cases the caller already knows the outcome, and a callback per member only causes redundant work or re-entrant updates. Callers need a way, SetCheckedSilently, to set the checked state so the bound views still refresh but the callback is not called.

Today the IsChecked setter stores the value through Set, and whenever Set returns true it passes the member to OnCheckedCallback if one is assigned. There is no way to change the flag without that callback firing. The existing comment already warns that setting IsChecked from inside the callback re-enters the setter. A caller who toggles many members in a loop, for example a select-all over a batch list, therefore triggers the callback once per member. Whatever that callback does (recount, rebuild a selection list, flip a header checkbox) runs N times, and it may set IsChecked on other members again. The model has no quiet path for these bulk changes.

I want a public method that sets the checked state through the normal property, so Set still stores the value and notifies bound views, but with a private flag raised for the duration. The setter then also requires that flag to be false before invoking the callback. Two other routes are possible. One is to have callers detach OnCheckedCallback, set the value and reattach it. That is clumsy, and because the property holds a single delegate it is easy to forget to restore, or to restore the wrong handler. The other is to write mIsChecked directly, but that would skip view notification, and the checkbox would go stale. Routing through IsChecked keeps notification in one place. I use a method rather than a second bool property because the model is deserialized from API responses, and a public writable property would needlessly join that contract.

Nesting is an edge case. The callback of another member might call the new method on this member while a silent call is already in progress. To handle that, the method saves the previous flag value and restores it in a finally block instead of forcing it to false. The finally also keeps the flag from sticking if a PropertyChanged handler throws. The plain IsChecked setter keeps its current behaviour exactly, so existing bindings and callbacks see no difference. The setter comment has to mention the new exception so it stays true.

Take a member with IsChecked false and a callback that counts calls. Setting IsChecked = true gives Set returning true and a count of 1, both now and afterwards. Calling SetCheckedSilently(true) on a fresh unchecked member stores true and lets Set raise its notification, but the count stays 0. Calling it again with true probably makes Set return false on the equal value, so nothing happens either way.

A test should pin down four things. The callback fires for plain assignment. It does not fire for the silent method, while IsChecked still reads the new value. A plain assignment made after a silent one fires the callback again, which proves the flag is reset. A nested silent call leaves the outer suppression in place.

@@ -91,6 +91,10 @@
         /// </summary>
         private bool mIsChecked;
         /// <summary>
+        /// True while SetCheckedSilently is storing a value, so the setter skips OnCheckedCallback.
+        /// </summary>
+        private bool mSuppressCheckedCallback;
+        /// <summary>
         /// 批量客服元素
         /// </summary>
         public bool IsChecked
@@ -100,8 +104,8 @@
             {
                 // The callback runs only when Set returns true, and only after the new value is
                 // stored, so the member passed in already shows its new state. A null callback is
-                // skipped.
-                if (Set(ref mIsChecked, value))
+                // skipped, and so is every change made through SetCheckedSilently.
+                if (Set(ref mIsChecked, value) && !mSuppressCheckedCallback)
                 {
                     if (OnCheckedCallback != null)
                     {
@@ -116,5 +120,23 @@
         /// IsChecked改变回调
         /// </summary>
         public Action<GroupMemberModel> OnCheckedCallback { get; set; }
+
+        /// <summary>
+        /// Changes IsChecked and notifies bound views without calling OnCheckedCallback, for bulk
+        /// updates such as select-all or restoring an earlier selection.
+        /// </summary>
+        public void SetCheckedSilently(bool value)
+        {
+            bool wasSuppressed = mSuppressCheckedCallback;
+            mSuppressCheckedCallback = true;
+            try
+            {
+                IsChecked = value;
+            }
+            finally
+            {
+                mSuppressCheckedCallback = wasSuppressed;
+            }
+        }
     }
 }
